When a CD/DVD device uses a physical drive and no drive is selected, the summary silently drops the drive line, although a missing image file or virtual node is shown with the localized null text. A location or access mode the summary does not recognise still gets a line with no meaningful value, and an unrecognised location even gets the power-on line meant for Host only. Show the localized null text for every missing or unrecognised value, and the power-on line for Host drives only, so users can trust the summary. Summaries with complete settings must stay as they are.

The summary treats missing values in two different ways. For an ISO backing, a null IsoImageFile is replaced with the text behind Common.Rules.NullParen, and the virtual node gets the same treatment, so both lines are always there. For a physical drive, the drive line is written only when the selected item is not null. A user who has picked no drive therefore sees a summary in which nothing mentions a drive, which looks like a finished configuration instead of one with a hole in it.

The second weakness sits in the fallback branches. When the location is neither Client nor Host, the code asserts and then carries on. loc still holds whatever it was initialised with, which names no location, and it goes to AddLocalizedItem2 as though it were a resource key. The access mode follows the same pattern: the default case asserts, breaks, and the placeholder in mode is passed on. If VpxDebug.Assert is only active in debug builds, which is probable, a release build writes these lines without any sign that something is off.

The third part is the power-on line. The header comment promises it for Host only, yet the condition is that the location differs from Client. For the two known locations these amount to the same thing, but an unrecognised location passes the test and gets the power-on summary. The line then claims something about a drive whose location the code has just failed to identify. Testing for Host directly makes the code agree with its own description.

Take a physical backing on Host with DirectAccess and a null SelectedItem. Under the present lines the output goes from the HWz.Cdrom.SummaryLocation line straight to HWz.Cdrom.SummaryDriveAccess, then the power-on summary and the virtual node. Under the new lines a HWz.Cdrom.SummaryDrive line sits between location and access mode, carrying the Common.Rules.NullParen text. Everything else in that summary keeps its value and its position.

Now take a location that is neither Client nor Host, again with DirectAccess. Today the location line is built from the placeholder, the drive line is written with string.Empty because that is what drive starts as, and the power-on summary follows. With the change, the location and drive lines both show the null text, the access mode still reads HWz.Cdrom.SummaryDirectAccess, and no power-on summary is written. The asserts remain in place, so a developer is still alerted to the unexpected value.

The way to get there is to let loc, drive and mode start as null, so that null has one meaning throughout: no usable value was found. Two small private methods then turn that into output. AddTextLine takes literal text and substitutes the null text when there is none. AddKeyLine takes a resource key, passes it to AddLocalizedItem2 when it exists, and otherwise hands over to AddTextLine.

I considered passing Common.Rules.NullParen itself as the second argument of AddLocalizedItem2, since that argument is a resource key. That would need no second path, but it assumes the summary writer resolves keys from the same place as Resource.GetString. That is probably so, but it would have to be checked. The ISO and virtual node code already fetches the text through Resource.GetString and hands it to AddLocalizedItem, so following that route relies only on something the class does today.

Leaving out the location and access-mode lines when they are unresolved is the other obvious option, and it would match what happens to the drive now. I reject it because a missing line is exactly what makes the summary misleading: the reader cannot tell an unset value from one that does not apply. The rule the class already follows for the image file is the better one, and the comment above the drive lookup that describes the omission has to change along with the behaviour.

I also route the ISO image and virtual node lines through AddTextLine. Their results do not change: a null value gives the null text and anything else gives its ToString() result, under the same label keys. The reason to include them is that the rule then lives in one method, and the physical-drive lines cannot drift away from it again. The header comment gains a sentence stating the rule, because it now holds for all five of those values.

Nothing changes for callers in how they use the class. CdRomConnectionPage creates the builder with its parameterless constructor and calls BuildDeviceSummary, and both keep their signatures. Client drives still get no power-on line, and Host drives still do. The visible differences are confined to physical-drive summaries with a missing drive, an unrecognised location or an unrecognised access mode.

A test should record the lines sent to the summary writer and check their order. The cases worth pinning are a null drive on Client and on Host, an unrecognised location showing the null text twice with no power-on summary, and an unrecognised access mode. Asserts may need to be silenced for the last two. Alongside these, a complete Client setup, a complete Host setup and an ISO backing with and without an image file should give the same output as before.

@@ -3,7 +3,8 @@
  * writes nothing when CheckValid fails. A physical-drive backing gives the connection type,
  * location, selected drive and access mode, and the power-on line for Host only. An ISO backing
  * gives the connection type, the image file and the power-on line. Every valid build ends with the
- * virtual node line.
+ * virtual node line. A location, drive, access mode, image file or virtual node that is missing or
+ * not recognised is shown as the localized null text, so its line is always written.
  */
 using System;
 
@@ -32,7 +33,8 @@
             // below.
             SummaryWriter.AddLocalizedItem2("HWz.Cdrom.SummaryConnection", "HWz.Cdrom.SummaryUsePhysical");
 
-            string loc = "";
+            // Stays null when the location is not recognised.
+            string loc = null;
             if(VirtualCdRomBuilder.DeviceLocations.Client == builder.DeviceLocation) {
                loc = "HWz.Cdrom.SummaryLocationClient";
             } else if(VirtualCdRomBuilder.DeviceLocations.Host == builder.DeviceLocation) {
@@ -40,11 +42,12 @@
             } else {
                VpxDebug.Assert(false, "Unknown location");
             }
-            SummaryWriter.AddLocalizedItem2("HWz.Cdrom.SummaryLocation", loc);
-            
-            // The drive is the selected item of the list matching the location. A null selection
-            // leaves out the drive line, and its text is written as given rather than looked up.
-            object drive = string.Empty;
+            AddKeyLine("HWz.Cdrom.SummaryLocation", loc);
+
+            // The drive is the selected item of the list matching the location. Its text is written
+            // as given rather than looked up. A null selection, or a location with no matching
+            // list, is shown as the localized null text.
+            object drive = null;
             if(VirtualCdRomBuilder.DeviceLocations.Client == builder.DeviceLocation) {
                drive = builder.ClientCdromDrives.SelectedItem;
             } else if (VirtualCdRomBuilder.DeviceLocations.Host == builder.DeviceLocation) {
@@ -52,11 +55,10 @@
             } else {
                VpxDebug.Assert(false);
             }
-            if(null != (drive)) {
-               SummaryWriter.AddLocalizedItem("HWz.Cdrom.SummaryDrive", drive.ToString());
-            }
+            AddTextLine("HWz.Cdrom.SummaryDrive", drive);
 
-            String mode = "";
+            // Stays null when the access mode is not recognised.
+            String mode = null;
             switch(builder.DeviceAccess) {
                case VirtualCdRomBuilder.DeviceAccessModes.DirectAccess:
                   mode = "HWz.Cdrom.SummaryDirectAccess";
@@ -68,24 +70,20 @@
                   VpxDebug.Assert(false);
                   break;
             }
-            SummaryWriter.AddLocalizedItem2("HWz.Cdrom.SummaryDriveAccess", mode);
-            // Client drives get no power-on line, matching the device page, which disables and
-            // clears that option for Client.
-            if(VirtualCdRomBuilder.DeviceLocations.Client != builder.DeviceLocation) {
-            AppendConnectableSummary();
-         }
+            AddKeyLine("HWz.Cdrom.SummaryDriveAccess", mode);
+
+            // Only Host drives get a power-on line. Client drives get none, matching the device
+            // page, which disables and clears that option for Client.
+            if(VirtualCdRomBuilder.DeviceLocations.Host == builder.DeviceLocation) {
+               AppendConnectableSummary();
+            }
          }
          else if(VirtualCdRomBuilder.BackingOptions.FileImage == builder.BackingOption) {
             SummaryWriter.AddLocalizedItem2("HWz.Cdrom.SummaryConnection", "HWz.Cdrom.SummaryUseIsoImage");
 
             // A missing image file is shown as the localized null text, so the file line is always
             // written.
-            object iso = builder.IsoImageFile;
-            if(iso == null) {
-               iso = Resource.GetString("Common.Rules.NullParen");
-            }
-
-            SummaryWriter.AddLocalizedItem("HWz.Cdrom.SummaryIsoImageFile", iso.ToString());
+            AddTextLine("HWz.Cdrom.SummaryIsoImageFile", builder.IsoImageFile);
 
             AppendConnectableSummary();
          } else {
@@ -95,12 +93,31 @@
          //
          // ***Virtual Device***
          //  
-         object vdevice = builder.SelectedVirtualNode;
-         if (vdevice == null) {
-            vdevice = Resource.GetString("Common.Rules.NullParen");
+         AddTextLine("HWz.BusDevice.SummaryVirtualNode", builder.SelectedVirtualNode);
+      }
+
+      /// <summary>
+      /// Adds a line whose value is itself a resource key. A null key is shown as the localized
+      /// null text.
+      /// </summary>
+      private void AddKeyLine(string labelKey, string valueKey) {
+         if(valueKey == null) {
+            AddTextLine(labelKey, null);
+         } else {
+            SummaryWriter.AddLocalizedItem2(labelKey, valueKey);
+         }
+      }
+
+      /// <summary>
+      /// Adds a line whose value is written as given. A null value is shown as the localized null
+      /// text.
+      /// </summary>
+      private void AddTextLine(string labelKey, object value) {
+         if(value == null) {
+            value = Resource.GetString("Common.Rules.NullParen");
          }
 
-         SummaryWriter.AddLocalizedItem("HWz.BusDevice.SummaryVirtualNode", vdevice.ToString());  
+         SummaryWriter.AddLocalizedItem(labelKey, value.ToString());
       }
 
    }
